When the outer gap is narrow enough for the outer bars to be squeezed inward, drawing the same Rubin2 panel a second time gives a different picture: the outer bars move outward and the ornament gets the wrong widths. A third drawing looks right again. Drawing a panel must give the same geometry every time, and a first drawing must stay exactly as it is today. Rails, bars, ornament, mailbox cutout and mailbox are also built in one long stretch, so please rework the drawing so that each part can be read and changed on its own.

The trouble sits in how the drawing treats scisnieciePomiedzySkrajnymiPretami. That field holds how far the outer bars are pulled inward, and it is zero when no squeeze is needed. While looping over the bars, GetElementKonstrukcji multiplies the field itself by -1 when it reaches the last bar, so that the last bar moves left instead of right. Nothing in the loop turns it back, so the object leaves the drawing with a negative squeeze.

The next drawing of the same object starts from that negative value. The first bar then moves left, the flip makes the value positive again, and the last bar moves right. Both outer bars go outward by the amount they should go inward. The third drawing starts positive and is right again, so the result depends on whether the number of earlier drawings is even or odd.

The ornament suffers as well, because it reads the same field. Its left limit, XPoczatekWypelnienia, adds the squeeze, and szerPola subtracts it twice. Both are evaluated before the last bar is reached, so on a first drawing they see the proper sign and on a second one they see the wrong one.

Some round numbers make this concrete; I pick them for easy arithmetic, not as a real layout. Take PktWstaw.X = 0, o1 = 42, a squeeze of 8, L = 1500 and an offset of 1400 at the last bar. The first drawing puts the first bar at 50 and the last at 1434. A second drawing with the present lines puts them at 34 and 1450. With a sign chosen per bar, both drawings give 50 and 1434.

With the same numbers, o1bis = 42 and an offset of 700 at the middle bar, the ornament starts at 742. On the first drawing its left limit is 62, szerPola is 1375, and the two widths are 680 and 695. On the second, the limit is 46, szerPola is 1407, and the widths become 696 and 711. After the rework the first set of figures comes out every time.

I know that Rubin2Main creates the panel with new Przeslo(xml) and keeps it in a variable. Whether anything then draws that one object more than once still has to be checked. It does not change my decision: a method that returns a drawing should not alter the layout it draws from, and the failure is silent, since a shifted bar raises no error.

The smallest cure would be to flip the sign back after the loop, or to copy the field into a local and flip the copy. The first is fragile, because any early exit or exception in between leaves the field wrong again. The second works, but keeps a variable whose meaning changes halfway through the loop. I prefer to name the inward shift for the bar at hand: minus the squeeze for the last bar, plus the squeeze otherwise. The field is then only read, and its summary can say so.

Another option is to drop the field and derive the squeeze from o1 and o1_ZakresMin at drawing time. That removes the stored state, but it also changes where the number comes from, and the class has more than one way of laying out its bars. I would rather not mix a change in layout rules into this work, so the stored value remains the source.

The flip is easy to miss partly because everything is built in one run: rails, bars, ornament, cutout and mailbox share one scope, and values meant for the ornament alone are prepared far above it. So I give each part its own method and leave GetElementKonstrukcji with validation and the order of the parts. That order must not change, because the order of AddToList calls may decide what is painted on top. The placeholder branch for a panel that fails validation stays in front of all of it.

The ornament is the part that gains most. Its start point, left limit, field width and two side widths belong together, so they move into one method, which takes the middle bar's offset and hands back half the ornament's height. The middle bar needs exactly that figure, because its two pieces stop at the ornament. szerPola is not a local, so other code may read it after drawing; I keep assigning it, with the same formula.

This also lets the loop state the piece lengths once. Today there are two pairs of formulas that differ only in what they subtract: 124.7 for ordinary inner bars and half of wysRubin2 for the middle one. With wysPolozeniaElemOzd = 575, an ordinary lower reading gives 450.3, and an ornament 240 high would give 455 for the middle bar. A single pair that subtracts the chosen half gap yields those same values, in the same order of operations, so no rounding changes either.

Small bar counts deserve care. With one bar, that bar is both first and last; the present code flips before drawing it, so it moves left, and testing for the last bar first keeps that. With two bars the middle index is 1, which is also the last bar, so no ornament is drawn, and that stays true. With a squeeze of zero the sign has no effect on any position, which is why ordinary panels never show the fault.

On types, I keep the outer bar width of 25 as a whole number when I give it a name. It goes both into SzerokoscKszt and into the ornament field width, and an integer constant fits wherever the literal fitted. The half gap of 124.7 becomes a named constant too. The rails and the two inner pieces keep their initialisers, so nothing about how those profiles are filled in is disturbed.

A test should build a panel whose squeeze is not zero, draw it three times and compare the positions of the outer bars and the ornament widths across all three. It should also check that the first bar lies to the right of PktWstaw.X + o1 and the last one to the left of its unsqueezed position, so that a pair of equally wrong drawings cannot pass. A second case without a squeeze, with a mailbox, should pin the order and number of elements against what a first drawing gives today.

@@ -3,8 +3,9 @@
  * of 25 and filling of 15, puts the ornament height at mid-panel, then lays out bars over the
  * whole width L. GetElementKonstrukcji uses those stored results to draw the top and bottom rails,
  * heavier outer bars, inner bars split around one ornament on the middle bar, a mailbox cutout and
- * an optional mailbox. The outer-bar squeeze computed in PoliczPrety reaches the drawing through a
- * field.
+ * an optional mailbox, each part in its own method. The outer-bar squeeze computed in PoliczPrety
+ * reaches the drawing through a field that the drawing only reads, so drawing the panel again does
+ * not shift anything.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Pozostale;
@@ -21,9 +22,21 @@
         ElementKonstrukcji elemPrzeslo;
         /// <summary>
         /// How far the outer bars are pulled inward when the computed outer gap falls below
-        /// o1_ZakresMin; zero otherwise.
+        /// o1_ZakresMin; zero otherwise. It is never negative: the drawing only reads it, and each
+        /// outer bar picks its own direction.
         /// </summary>
         double scisnieciePomiedzySkrajnymiPretami;
+
+        /// <summary>
+        /// Width of the first and the last bar; the ornament field is reduced by it as well.
+        /// </summary>
+        const int szerSkrajnegoPreta = 25;
+
+        /// <summary>
+        /// Half of the gap left in the inner bars without an ornament, measured up and down from the
+        /// ornament height.
+        /// </summary>
+        const double polowaPrzerwyWPrecie = 124.7;
 
         public Przeslo(object xml)
         {
@@ -98,6 +111,10 @@
             o1 = vs.SpacingToFirstBar;
         }
 
+        /// <summary>
+        /// Draws the panel from the stored layout into a new element. The layout of the bars is not
+        /// changed here, so every call gives the same geometry.
+        /// </summary>
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             // IloscPretow is set before validation, so the count is reported even when only the
@@ -113,6 +130,20 @@
                 return elemPrzeslo;
             }
 
+            // The order of the parts is the order of the elements on the list.
+            DodajRame();
+            DodajPrety();
+            DodajWyciecieNaSkrzynke();
+            DodajSkrzynke();
+
+            return elemPrzeslo;
+        }
+
+        /// <summary>
+        /// Adds the bottom and the top rail, both over the whole length of the panel.
+        /// </summary>
+        void DodajRame()
+        {
             //rama
             ProfilRamyPoziomy profilDolnyRama = new ProfilDolny()
             {
@@ -135,40 +166,35 @@
                 SzerokoscProfil = DRamy
             };
             elemPrzeslo.AddToList(profilGornyRama);
-
+        }
+
+        /// <summary>
+        /// Adds all bars from left to right: the outer ones in one piece, the inner ones split into
+        /// an upper and a lower piece, and the ornament together with the middle bar.
+        /// </summary>
+        void DodajPrety()
+        {
             //rozstaw
             int indexSrodkowegoPreta = ilPret / 2;
-
-            // Default piece lengths leave 124.7 free above and below the ornament height, inside
-            // the rails.
-            double Yodleglosc = wysPolozeniaElemOzd - 124.7;
-            double YGlodleglosc = H - 2 * DRamy - wysPolozeniaElemOzd - 124.7;
-            double H1 = 0;
-            double H2 = 0;
-            // Left limit of the ornament field, used to derive the ornament's left width.
-            double XPoczatekWypelnienia = PktWstaw.X + o1 + 12 + scisnieciePomiedzySkrajnymiPretami;
             double XkOffset = 0;
 
             for (int i = 0; i < ilPret; i++) //dodanie pretow do rozstawu
             {
                 // Outer bars are 25 wide and span the full inner height. They are moved inward by
-                // the squeeze: to the right for the first bar and, after the sign flip, to the
-                // left for the last.
+                // the squeeze: to the right for the first bar and to the left for the last.
                 if (i == 0 || i == ilPret - 1) //skrajne prety - dodane oddzielnie aby przy złych wymiarach brak było Rubino2
                 {
-                    if (i == ilPret - 1)
-                    {
-                        // This flips the field itself, so the squeeze applies in the opposite
-                        // direction to the last bar.
-                        scisnieciePomiedzySkrajnymiPretami *= -1;
-                    }
+                    // The sign belongs to this bar only; the stored squeeze stays as computed.
+                    double przesuniecieDoSrodka = i == ilPret - 1
+                        ? -scisnieciePomiedzySkrajnymiPretami
+                        : scisnieciePomiedzySkrajnymiPretami;
 
                     KsztaltownikPionowy ksztaltownikPrzeslo = new KsztaltownikPionowy()
                     {
                         DlugoscKszt = H - 2 * DRamy,
                         RysowacWypelnienie = true,
-                        SzerokoscKszt = 25,
-                        XWstaw = PktWstaw.X + o1 + XkOffset + scisnieciePomiedzySkrajnymiPretami,
+                        SzerokoscKszt = szerSkrajnegoPreta,
+                        XWstaw = PktWstaw.X + o1 + XkOffset + przesuniecieDoSrodka,
                         YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy,
                         Przekroj = "25x25x1.5"
                     };
@@ -176,33 +202,17 @@
                 }
                 else
                 {
+                    // The middle bar stops at the ornament itself; the other inner bars leave the
+                    // default gap above and below the ornament height.
+                    double wolnaPolowa = polowaPrzerwyWPrecie;
                     if (i == indexSrodkowegoPreta)
                     {
-                        Point PktStartRubin2 = new Point(PktWstaw.X + (o1bis + XkOffset), PktWstaw.Y + H - DRamy - wysPolozeniaElemOzd);
-                        // Ornament field width: L minus both outer gaps, 25 and twice the squeeze.
-                        // The left width is the distance from XPoczatekWypelnienia to the start
-                        // point, and the right width is the rest.
-                        szerPola = (L - 2 * o1 - 25 - 2 * scisnieciePomiedzySkrajnymiPretami);
-
-                        double szerRubin2 = Math.Abs(PktStartRubin2.X - XPoczatekWypelnienia);
-                        double szerRubin2bis = szerPola - szerRubin2;
-
-
-                        Rubin2ElOzd rubinDwaPrzeslo = new Rubin2ElOzd(PktStartRubin2, szerRubin2, szerRubin2bis);
-                        elemPrzeslo.AddToList(rubinDwaPrzeslo);
-                        elemPrzeslo.AddToList(rubinDwaPrzeslo.GetProfilePrzyRubin2());
-                        // The ornament bar uses half the real ornament height instead of 124.7 for
-                        // its pieces.
-                        double Ysodleglosc = wysPolozeniaElemOzd - rubinDwaPrzeslo.wysRubin2 / 2;
-                        double YGsodleglosc = H - 2 * DRamy - wysPolozeniaElemOzd - rubinDwaPrzeslo.wysRubin2 / 2;
-                        H1 = Ysodleglosc;
-                        H2 = YGsodleglosc;
+                        wolnaPolowa = DodajOzdobe(XkOffset);
                     }
-                    else
-                    {
-                        H1 = Yodleglosc;
-                        H2 = YGlodleglosc;
-                    }
+
+                    // Piece lengths inside the rails.
+                    double H1 = wysPolozeniaElemOzd - wolnaPolowa;
+                    double H2 = H - 2 * DRamy - wysPolozeniaElemOzd - wolnaPolowa;
 
                     // The upper piece is anchored at the top rail inner edge with a negative
                     // length; the lower piece is anchored at the bottom rail inner edge with a
@@ -238,7 +248,42 @@
                     XkOffset += rozstaw;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the ornament on the middle bar, together with the profiles that belong to it.
+        /// </summary>
+        /// <param name="XkOffset">Distance of the middle bar from the first bar, without the
+        /// squeeze.</param>
+        /// <returns>Half of the ornament height, which the middle bar has to leave free on each side
+        /// of the ornament height.</returns>
+        double DodajOzdobe(double XkOffset)
+        {
+            Point PktStartRubin2 = new Point(PktWstaw.X + (o1bis + XkOffset), PktWstaw.Y + H - DRamy - wysPolozeniaElemOzd);
+
+            // Left limit of the ornament field, used to derive the ornament's left width.
+            double XPoczatekWypelnienia = PktWstaw.X + o1 + 12 + scisnieciePomiedzySkrajnymiPretami;
+
+            // Ornament field width: L minus both outer gaps, the outer bar width and twice the
+            // squeeze. The left width is the distance from XPoczatekWypelnienia to the start point,
+            // and the right width is the rest.
+            szerPola = (L - 2 * o1 - szerSkrajnegoPreta - 2 * scisnieciePomiedzySkrajnymiPretami);
+
+            double szerRubin2 = Math.Abs(PktStartRubin2.X - XPoczatekWypelnienia);
+            double szerRubin2bis = szerPola - szerRubin2;
+
+            Rubin2ElOzd rubinDwaPrzeslo = new Rubin2ElOzd(PktStartRubin2, szerRubin2, szerRubin2bis);
+            elemPrzeslo.AddToList(rubinDwaPrzeslo);
+            elemPrzeslo.AddToList(rubinDwaPrzeslo.GetProfilePrzyRubin2());
+
+            return rubinDwaPrzeslo.wysRubin2 / 2;
+        }
+
+        /// <summary>
+        /// Adds the cutout for the mailbox, measured from the bottom edge of the panel.
+        /// </summary>
+        void DodajWyciecieNaSkrzynke()
+        {
             //wyciecie pod skrzynke
             Pozostale.SkrzynkaWyciecie wyciecie = new Pozostale.SkrzynkaWyciecie
             {
@@ -247,7 +292,13 @@
                 WyciecieWysokosc = WysWycieciaPodSkrzynke
             };
             elemPrzeslo.AddToList(wyciecie);
-
+        }
+
+        /// <summary>
+        /// Adds the mailbox, if one is chosen for this panel.
+        /// </summary>
+        void DodajSkrzynke()
+        {
             //skrzynka wstawka
             if (SkrzynkaPocztowa != SkrzynkaListy.brak)
             {
@@ -267,8 +318,6 @@
                 skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
                 elemPrzeslo.AddToList(skrzynka);
             }
-
-            return elemPrzeslo;
         }
     }
 }
